The example prints amounts and dates in whatever culture the machine runs under, so the same arguments give different output on different machines, and there is no way to choose. Users want to name a culture on the command line so that card and banner text can be checked in a chosen locale.

The program parses its arguments with InvariantCulture, so input is machine-independent, but nothing fixes the culture used for output. The banner text built for BalanceDueFactory uses {amountDue:C2} and {dueDate:d}, which format with CultureInfo.CurrentCulture. The cards probably format their amounts and dates the same way. Today any argument after the four positional ones, other than --tap, goes to Enum.Parse<NotificationType>. So passing something like "--culture fr-FR" makes Enum.Parse throw on "--culture" and ends the run.

I want an option written "--culture NAME". It sets CultureInfo.CurrentCulture and CurrentUICulture before the app is initialised and any card is built. Since .NET Core, the culture flows through the awaits with the execution context, and TapContext runs posted callbacks inline, so taps see the same culture. An environment variable would also work, but the program takes everything else from args, so an option matches its style. I collect the remaining arguments into a list with --tap filtered out, find --culture in it, and remove the pair before the type names are parsed. That way the culture name is never taken for a notification type, and type names may still come before or after the option.

If --culture is the last remaining argument, including the case "--culture --tap", there is no name to read. That counts as wrong usage, so the program prints a message and returns 2, the same code as the existing usage error. An unknown culture name makes CultureInfo.GetCultureInfo throw, which fits the existing rule that a malformed value ends the run. The usage line and the comment that says every further name selects a type both need updating. A test should check that the types list excludes the option and its value, and that a trailing --culture returns 2.

For example, take "P1 2024-01-01 250.00 2024-03-01 --culture de-DE" on an en-US machine. Today it throws on "--culture". With the option, the balance banner reads "250,00 € is due on 01.03.2024." and every notification type is tried, because no type names remain. Without the option, the output is the same as now, for example "$250.00 is due on 3/1/2024." under en-US.

@@ -15,11 +15,11 @@
 using SyleVel.D2CPlatform.Shared.Client.Features.Policy.Shared;
 using Xamarin.Forms;
 
-// Four positional arguments are required; any further names select notification types. Exit code 2
-// marks wrong usage.
+// Four positional arguments are required; any further names, other than --tap and --culture NAME,
+// select notification types. Exit code 2 marks wrong usage.
 if (args.Length < 4)
 {
-    Console.Error.WriteLine("usage: POLICY_ID EFFECTIVE_DATE AMOUNT_DUE DUE_DATE [TYPE ...] [--tap]");
+    Console.Error.WriteLine("usage: POLICY_ID EFFECTIVE_DATE AMOUNT_DUE DUE_DATE [TYPE ...] [--tap] [--culture NAME]");
     return 2;
 }
 var policyId = args[0];
@@ -31,7 +31,23 @@
 var tap = args.Contains("--tap");
 // Enum.Parse is case-sensitive, so an unknown name throws. With no names given, every
 // NotificationType is tried.
-var types = args.Skip(4).Where(a => a != "--tap").Select(Enum.Parse<NotificationType>).ToArray();
+var rest = args.Skip(4).Where(a => a != "--tap").ToList();
+// --culture NAME sets the culture the cards and banners format amounts and dates in. An unknown
+// name throws and ends the run.
+var cultureAt = rest.IndexOf("--culture");
+if (cultureAt >= 0)
+{
+    if (cultureAt == rest.Count - 1)
+    {
+        Console.Error.WriteLine("--culture needs a culture name");
+        return 2;
+    }
+    var culture = CultureInfo.GetCultureInfo(rest[cultureAt + 1]);
+    CultureInfo.CurrentCulture = culture;
+    CultureInfo.CurrentUICulture = culture;
+    rest.RemoveRange(cultureAt, 2);
+}
+var types = rest.Select(Enum.Parse<NotificationType>).ToArray();
 if (types.Length == 0)
     types = Enum.GetValues<NotificationType>();
 
